A by-level color in the property pane shows the level's own color in parentheses only while every selected element is on the same level. As soon as the selection spans two levels that hint disappears, even if both levels have the same color. Show the level colors for such selections too: each distinct color once, separated by semicolons, at most three and then "...". Elements without a level should contribute nothing. Text for a single level stays as it is. Because the parenthesised part is only information, leaving it in place when typing a color must not affect the color that is read.

For a color whose Source is ColorSource.Level, ConvertToString walks the property values behind the descriptor, remembers the first Element it meets and compares the LevelID of every later one with it. One difference sets matchedLevels to false, and then the final condition fails and only the plain color text comes back. The color of the level is therefore an all-or-nothing hint, tied to the identity of the level and not to the color that the reader wants to know.

That is the wrong question for a mixed selection. Take two by-level elements on different levels, both levels having color 3, and suppose the color's own text is "ByLevel". The present code sees two different LevelID values and returns "ByLevel", although "ByLevel (3)" would be true for both elements. With levels of color 3 and 5 it also returns "ByLevel", and the user has to select the elements one at a time to learn what is drawn.

I want the walk to gather colors, not to test for a match. A list of color texts replaces the element variable and the boolean, and each element puts in the text of its level's color unless that text is already there. The first example then gives "ByLevel (3)" and the second gives "ByLevel (3; 5)". A selection on a single level still ends with one entry, and the same "{0} ({1})" format produces the same text as today.

I compare the texts and not the ElementColor objects. I do not want to rely on how ElementColor defines equality, and the text is what the user sees: two entries that read alike would only look like a mistake. I build it with string.Format and "{0}", which is how the level color is turned into text now, so a missing level color still yields empty parentheses for a single level and does not throw.

Keeping the LevelID comparison in some form, with one representative element per level, is the other way the code suggests. It would save asking for the level of each element. It also needs an inner search and a second loop over the representatives, for a walk that already visits every value and its instance. I prefer the shorter form; if fetching Level turns out to be expensive on very large selections, that is the place to look again.

Reading Level for every element opens one new risk. Today a selection with differing LevelID values never touches Level at all, so an element without one does no harm there. With the new walk it would raise a null reference in a case that works now, so I skip such elements together with values whose reference object is not an Element. A lone element without a level then shows the plain color text, where the present line would fail on element.Level.

The number of distinct colors needs a bound, since a large selection can cover dozens of levels and a property row is narrow. I cap the list at three and close it with an ellipsis, so levels of color 3, 5, 7 and 9 give "ByLevel (3; 5; 7; ...)". The cut happens after the whole walk, and exactly three colors appear in full with no ellipsis. The colors stand in the order in which the descriptor enumerates its values, which is the order the walk already uses.

The separator is a semicolon because a color text may itself hold commas, for instance if a color is written as separate components. With a comma, a single such color and a list of several would look the same. Both the limit and the separator become named constants at the top of the class, since each is a display choice that somebody may want to tune.

The longer text makes the opposite direction matter more. ConvertFromString hands the string it receives straight to Parse, including whatever stands in parentheses. How Parse treats "ByLevel (3)" still has to be checked, but it can hardly be expected to make sense of "ByLevel (3; 5)". Since the converter invents that tail for display, it should be the converter that takes it off again before parsing.

I do not want to drop just any trailing parenthesis, because a color name might legitimately end in one. So for a by-level current color I ask ConvertToString for the text it shows, take the portion after the color's own text, and remove it only where the incoming value ends with exactly that. With " (3; 5)" as the tail, both "ByLevel (3; 5)" and "ByCell (3; 5)" lose it, so typing over the first word alone works. A value of "7" or "Name (x)" does not end that way and reaches Parse untouched. Reusing ConvertToString keeps the two directions from drifting apart, though a derived class that overrides it should keep the color's text in front.

The conditions around that step protect what works now. ConvertFromString does not use its descriptor at present, so a caller may pass null there; in that case the step is skipped. A null string also still goes to Parse as before. The comparison is ordinal, because the tail is text this class has produced itself and should not depend on the culture. Parsing still starts from the clone, so the stored color is not touched.

Tests should pin the display for one level, for two levels of equal color, for two of different color, and for three and four distinct colors, where the ellipsis first appears at four. A selection mixing an element without a level with an ordinary one should show only the latter's color, and one with no elements should show the plain text. In the other direction, each displayed text should parse to the same color as its plain form, a replaced first word should give the new color, and a parenthesis that is not the displayed tail should arrive at Parse intact.

@@ -1,4 +1,5 @@
 #region Using
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,12 +19,24 @@
     /// </summary>
     public class ColorTypeConverter : ECCustomFormatTypeConverter
         {
+        #region Private Members
+
+        // The most level colors shown for one selection. Further ones are shown as an ellipsis, to
+        // keep the text short enough for a property row.
+        private const int MaxLevelColors = 3;
+
+        // A semicolon, because the text of a single color may itself hold commas.
+        private const string LevelColorSeparator = "; ";
+
+        #endregion Private Members
+
         #region Public Members
 
         /// <summary>
         /// Converts a color value into its string representation 
         /// </summary>
-        /// <returns>the string representation of the color</returns>
+        /// <returns>the string representation of the color, followed by the colors of the levels in
+        /// parentheses if the color is by level</returns>
         public override string ConvertToString(IECPropertyValue propVal, ECEnumerablePropertyDescriptor propertyDescriptor, int coordinateIndex, CultureInfo culture, object value)
             {
             string retStr;
@@ -45,14 +58,12 @@
 
             retStr = ec.ToString();
 
-            // For elements check if all elements are on the same level, if so, return the colordefinition of the level as well
+            // For elements return the colordefinitions of the levels they are on as well
             if (ColorSource.Level == ec.Source)
                 {
-                // Walks every selected value so that the level color is appended only when all
-                // referenced elements share one level.
+                // Walks every selected value to collect the distinct colors of all levels in use.
                 System.Collections.IEnumerator ie = propertyDescriptor.GetEnumerator();
-                Element element = null;
-                bool matchedLevels = true;
+                List<string> levelColors = new List<string>();
 
                 while (ie.MoveNext())
                     {
@@ -60,32 +71,37 @@
 
                     if (null != currentPropVal)
                         {
-                        // Values whose reference object is not an Element are skipped and do not
-                        // affect the level match.
+                        // Values whose reference object is not an Element, and elements that have no
+                        // level, are skipped and add no level color.
                         Element currentElement = currentPropVal.Instance.ReferenceObject as Element;
 
-                        if (null != currentElement)
+                        if (null != currentElement && null != currentElement.Level)
                             {
-                            if (null == element)
+                            // Level colors are compared by their text, so that levels of the same
+                            // color show it only once.
+                            string levelColor = string.Format("{0}", currentElement.Level.ElementColor);
+
+                            if (!levelColors.Contains(levelColor))
                                 {
-                                element = currentElement;
-                                }
-                            else if (element.LevelID != currentElement.LevelID)
-                                {
-                                matchedLevels = false;
+                                levelColors.Add(levelColor);
                                 }
                             }
                         }
                     }
 
-                // If no Element is found, the plain color text is returned even for a by-level
+                if (levelColors.Count > MaxLevelColors)
+                    {
+                    levelColors.RemoveRange(MaxLevelColors, levelColors.Count - MaxLevelColors);
+                    levelColors.Add("...");
+                    }
+
+                // If no level color is found, the plain color text is returned even for a by-level
                 // color.
-                if (matchedLevels && (null != element))
+                if (levelColors.Count > 0)
                     {
-                    // Produces "<color> (<level color>)", e.g. a by-level color on a level whose
-                    // color is 3 shows the color text followed by "(3)"-style text from the level
-                    // color.
-                    retStr = string.Format("{0} ({1})", retStr, element.Level.ElementColor);
+                    // Produces "<color> (<level colors>)", e.g. a by-level color on levels whose
+                    // colors are 3 and 5 shows the color text followed by "(3; 5)".
+                    retStr = string.Format("{0} ({1})", retStr, string.Join(LevelColorSeparator, levelColors.ToArray()));
                     }
                 }
 
@@ -111,6 +127,19 @@
 
             ModelReference modelRef = ColorEditor.GetModelRefFromInstance( propVal.Instance );
 
+            // The level colors that ConvertToString appends are for display only, so they are taken
+            // off again before the text is parsed.
+            if (ColorSource.Level == origColor.Source && null != value && null != propertyDescriptor)
+                {
+                string shownText = ConvertToString(propVal, propertyDescriptor, coordinateIndex, culture, origColor);
+                string levelText = shownText.Substring(origColor.ToString().Length);
+
+                if (levelText.Length > 0 && value.EndsWith(levelText, System.StringComparison.Ordinal))
+                    {
+                    value = value.Substring(0, value.Length - levelText.Length);
+                    }
+                }
+
             // The model reference supplies the context the text is parsed against, such as the
             // model's color table.
             newColor.Parse(value, modelRef);
